Exporting the log to a text file holds the entire text in memory twice before anything reaches disk, so a long log makes the export heavy on the interface thread. Memory use should stay small however long the log is, with the exported text unchanged.

When the save dialog returns OK, the handler appends the Message of every LogItem row to a StringBuilder, then calls ToString and passes the result to File.WriteAllText. The full log text therefore exists once in the builder and once more as a single contiguous string before the file is written. The loop is the part of this handler that grows with the log, and its output needs no second look once a row is done, so nothing requires the accumulation.

I want each message to go to the file as its row is read. Giving the StringBuilder a starting capacity would only save some growth and still leave both copies. Collecting the messages and using File.WriteAllLines would still gather them first. A writer from File.CreateText fits best: like WriteAllText it replaces an existing file and writes UTF-8 without a byte order mark, and its WriteLine ends lines with the same Environment.NewLine that AppendLine uses. I also read VisibleRowCount once before the loop instead of on every pass; the loop runs synchronously in the click handler, so the count should not move beneath it.

Take 100,000 rows with 200-character messages on Windows. Today the builder reaches 20,200,000 characters, about 40 MB, and ToString needs about as much again. With the writer only its small buffers are held. For a small case, rows with messages "start" and "stop" and a row between them that is not a LogItem give "start\r\nstop\r\n" both ways.

The file is now opened before the rows are read, so an exception while reading a row would leave a partial file where today the old one survives. I accept that for an export the user can repeat. The writer has to be disposed so the last buffer is flushed, including when an exception leaves the block. System.Text served the StringBuilder here, so its import goes too. A test should compare the file bytes for ordinary, empty and non-ASCII messages, for skipped rows, and for zero rows, which must still produce an empty file.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,20 +121,22 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                StringBuilder msgtext = new StringBuilder();
+                // Replaces any existing file at the chosen path. Each message goes straight to the
+                // writer, so memory use does not grow with the length of the log. The writer is
+                // flushed and closed at the end of this block.
+                using StreamWriter writer = File.CreateText(dialog.FileName);
+
                 // Walks the visible rows in display order. Rows that are not LogItem instances are
                 // skipped, and only each Message is written, one per line.
-                for (int i = 0; i < gridControl.VisibleRowCount; i++)
+                int rowCount = gridControl.VisibleRowCount;
+                for (int i = 0; i < rowCount; i++)
                 {
                     var logItem = gridControl.GetRow(gridControl.GetRowHandleByListIndex(i)) as LogItem;
                     if (logItem != null)
                     {
-                        msgtext.AppendLine(logItem.Message);
+                        writer.WriteLine(logItem.Message);
                     }
                 }
-
-                // Replaces any existing file at the chosen path.
-                File.WriteAllText(dialog.FileName, msgtext.ToString());
             }
         }
     }
